The log filter manager holds a basic and a detailed view, but nothing in it moves between them. A log viewer that wants a single "next view" / "previous view" control has to read the filter keys, find the current one and handle the ends itself. Worse, when nothing is selected or the selection names a filter that no longer exists, that code has no sensible place to start. The manager should be able to step the selection forward and backward through its filters and report the newly selected name. Wrap-around at either end should be the default, and callers should be able to turn it off.

Today the manager builds two filters in its constructor, "LogFilter_BasicView" and "LogFilter_DetailedView", and selects the first key. After that, `SelectedFilter` is a plain settable string. Callers switch views by assigning a name directly, as the tests do when they set "LogFilter_DetailedView" and later restore the saved value. Assigning directly works when the caller already knows the name. The common UI case is different: a button that just moves to the neighbouring view. That case has no support, so every such caller would re-implement the same index arithmetic over `Filters.Keys`.

The need comes from this class's own job of owning the set of views and the current choice among them. Cycling belongs here rather than in each viewer, because only this class knows the order in which it registers its filters. It also knows what an invalid selection means: `GetFilterLevel` treats a null selection specially and throws `KeyNotFoundException` for an unknown one.

I want two public operations, one stepping forward and one stepping back. Both share a single protected helper that takes a signed step. Each returns the name that ends up selected, so a viewer can update its label in one call. I considered a single method with an integer argument as the public surface. Forward and back are really the only two moves a user makes, though, and separate names read better at call sites. The shared helper keeps one copy of the logic.

The order comes from `Filters.Keys.ToList()`. For a `Dictionary` that has never had entries removed, enumeration follows insertion order in practice, so basic comes before detailed. That is the same assumption the constructor already makes when it calls `Keys.First()` to pick the basic view. I am not introducing a new dependency on ordering, just reusing the existing one.

Wrapping should be optional. Some viewers want a carousel, while others want the buttons to stop at the ends. I add a `WrapFilterSelection` property and set it to true in the constructor, next to the initial selection. Assigning it there matches how the constructor already initialises `Filters` and `SelectedFilter`, instead of using a property initializer the file does not otherwise use. When wrapping is off and the step would leave the range, the selection stays where it is and that name is returned.

There are several edge cases.

- An empty `Filters` dictionary is possible, because the property is publicly settable. In that case the helper leaves the selection untouched and returns it.
- A null selection, or one that names no stored filter, gives index -1 from `IndexOf`. `List<String>.IndexOf` accepts null without complaint. In this case stepping forward lands on the first filter and stepping back on the last, which is what a user pressing "next" or "previous" from nowhere would expect. Wrapping is irrelevant here because no move from a valid position takes place.
- For the wrap itself, I use `((i % n) + n) % n` so that a step of -1 from index 0 yields n - 1 rather than a negative index.

Concrete values with the two seeded filters:

- Starting from "LogFilter_BasicView", stepping forward gives index 1, "LogFilter_DetailedView".
- Stepping forward again gives index 2, which is out of range. With wrapping on it becomes 2 % 2 = 0, so the selection returns to "LogFilter_BasicView". With wrapping off it stays on "LogFilter_DetailedView", and that name is returned.
- From a null selection, which currently makes `GetFilterLevel` return 1 for every type, stepping back selects "LogFilter_DetailedView". After that, `IsLogItemShown("ParameterValues", 2)` becomes true, because the detailed view's main level is 5.

Nothing existing changes behaviour. The constructor still selects the first key. `GetFilterLevel` and `IsLogItemShown` are untouched, so the level arithmetic and the `KeyNotFoundException` for unknown item types stay as the tests expect. Direct assignment to `SelectedFilter` keeps working. The new property defaults to true, so nothing is affected unless a caller uses the new stepping methods. The header comment describes the class's behaviour, so I extend it with a sentence about stepping through the filters.

A test should pin down several behaviours:

- A forward step from the basic view selects the detailed view.
- A second forward step wraps back to the basic view when `WrapFilterSelection` is true and stays put when it is false.
- A backward step from the basic view wraps to the detailed view, or stays when wrapping is off.
- From a null selection, forward gives "LogFilter_BasicView" and backward gives "LogFilter_DetailedView".
- A selection naming a missing filter behaves like null.
- Each call's return value equals `SelectedFilter` afterwards.

Because `Get` hands out a shared instance, such a test must restore both `SelectedFilter` and `WrapFilterSelection` when it finishes. The existing test already saves and restores the selection in the same way.

@@ -3,6 +3,8 @@
  * type and level is shown. Get builds the instance on first call; its constructor creates a basic
  * and a detailed view and selects the first key. IsLogItemShown asks GetFilterLevel, which takes
  * the larger of the selected filter's main level and its level for the item type.
+ * SelectNextFilter and SelectPreviousFilter step the selection through the filters in key order,
+ * wrapping around at either end unless WrapFilterSelection is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public String SelectedFilter { get; set; }
 
         public Dictionary<String, LogFilterData> Filters { get; set; }
+
+        // Whether stepping past the last filter returns to the first one, and back from the first
+        // to the last. When false the selection stays at the end it has reached.
+        public Boolean WrapFilterSelection { get; set; }
 
         protected LogFilterManager()
         {
@@ -39,6 +45,7 @@
             this.Filters.Add("LogFilter_DetailedView", dataDetailedView);
 
             this.SelectedFilter = this.Filters.Keys.First();
+            this.WrapFilterSelection = true;
         }
 
         public static LogFilterManager Get()
@@ -49,6 +56,52 @@
             }
 
             return instance;
+        }
+
+        public String SelectNextFilter()
+        {
+            return this.ShiftSelectedFilter(1);
+        }
+
+        public String SelectPreviousFilter()
+        {
+            return this.ShiftSelectedFilter(-1);
+        }
+
+        protected String ShiftSelectedFilter(Int32 step)
+        {
+            List<String> filterNames = this.Filters.Keys.ToList();
+
+            // Nothing to choose from: leave the selection as it is.
+            if (filterNames.Count == 0)
+            {
+                return this.SelectedFilter;
+            }
+
+            Int32 currentIndex = filterNames.IndexOf(this.SelectedFilter);
+
+            // With no selection, or one that names no stored filter, start at the first filter
+            // when stepping forward and at the last one when stepping back.
+            if (currentIndex < 0)
+            {
+                this.SelectedFilter = step > 0 ? filterNames.First() : filterNames.Last();
+                return this.SelectedFilter;
+            }
+
+            Int32 newIndex = currentIndex + step;
+
+            if (newIndex < 0 || newIndex >= filterNames.Count)
+            {
+                if (!this.WrapFilterSelection)
+                {
+                    return this.SelectedFilter;
+                }
+
+                newIndex = ((newIndex % filterNames.Count) + filterNames.Count) % filterNames.Count;
+            }
+
+            this.SelectedFilter = filterNames[newIndex];
+            return this.SelectedFilter;
         }
 
         public Boolean IsLogItemShown(String itemType, Int32 itemLevel)
